The context entry list on the Files page always shows every entry in the registry, including those already marked as removed. Once a registry has some history, the entries still in use are mixed in with ones that no longer matter. Users should be able to choose whether removed entries are listed, and switching should take effect at once without another scan. The default stays as today, with everything listed. The registered and removed totals must keep describing the whole registry, the number of entries currently hidden should be available to the page, and a hidden entry must not stay selected.

ApplyRegistry clears ContextEntries and then walks registry.Entries, adding each one without looking at its status. The same method does know about status, because a few lines further down it counts entries whose Status is LocalFileContextStatus.Removed and puts the result in RemovedCount. So the view model can say how many entries are removed, but it gives the user no way to stop listing them.

That matters because a removed entry is history, while the list is where someone looks for the context in use. Nothing in this method prunes the registry, so any removed entry the service returns takes up a row beside the registered ones. I want a view option here, not a change to the registry itself: the entries remain where they are stored, and only the listing differs.

The option is a bool, ShowRemovedEntries, with a public setter so a check box can bind to it the way RegistrationApprovalChecked can be bound. It starts as true, so a view model nobody touches fills ContextEntries exactly as it does now. The page runs RefreshAsync when it loads and never sets the option, so it keeps the full list until someone adds a control for it.

Switching the option has to rebuild the list, and for that I need the entries that were left out. ContextEntries cannot supply them once they have been filtered away, so ApplyRegistry keeps the document it was last given in appliedRegistry. The alternative is to call RefreshAsync from the setter, but that starts asynchronous work from a property and asks the service again for something the view model has just received. Ticking a box should not be able to fail because a file could not be read.

With the document at hand, the setter simply passes it to ApplyRegistry again. I considered a separate method that only refilters, but the header comment says that ApplyScan and ApplyRegistry are the only places that rebuild the collections and counters, and that is a good rule to keep. Going through the same method means the list, the counters and the selection are always brought up to date together and in the same order. The counts are recomputed from the same entries, so they come out with the same values.

The test for a single entry goes in IsListed: an entry is listed when ShowRemovedEntries is true or when its status is anything other than Removed. I deliberately do not write it as status equals Registered. The existing comment on the counts allows for entries with some other status that fall in neither count, and hiding those under an option that speaks only of removed entries would make them vanish without any number accounting for them.

Take a registry with three entries whose statuses are Registered, Registered and Removed. Today ContextEntries holds all three, RegisteredCount is 2 and RemovedCount is 1, and there is no way to get another list. With the new option left at true the result is the same, and HiddenRemovedCount is 0. With it set to false ContextEntries holds the two registered entries in their registry order, RegisteredCount is still 2, RemovedCount is still 1, and HiddenRemovedCount is 1.

The second case worth following is a registry whose only entry is removed, with that entry selected. Today the list has one row, and the selection stays because an entry with the same EntryId is present. With removed entries hidden the list is empty, which on its own looks just like an empty registry. This is why I want HiddenRemovedCount as a property of its own: it is 1 here, so the page can explain the empty list. RemovedCount alone cannot do that, since it reads 1 whether or not the row is shown.

The selection in that second case needs no new logic. The existing check asks whether every item in ContextEntries has a different EntryId from the selected one, and it looks at the list that was just filled, not at the registry. A hidden entry is absent from that list, so the check treats it like one that has gone, and All returns true on an empty list as well. Showing removed entries again does not bring the selection back, which I think is acceptable. The comments on this check and on the selection fields do need to mention hiding, since they speak only of an entry that is still present or that disappears.

Two timing cases remain. If the option is changed before any registry has been applied, appliedRegistry is null, so the setter only stores the value, and the first ApplyRegistry call then honours it. If the setter receives the value it already has, it returns early, because rebuilding would clear and refill a bound list for nothing. I do that comparison in the setter itself and do not lean on a return value from SetProperty, since none of the neighbouring setters use one.

One limit is that the view model is registered as transient, so each new instance starts again with removed entries listed. Remembering the choice would need a stored setting, and that is more than this need calls for. Rebuilding also clears the bound collection, so a list control will probably drop its highlighted row during a switch, as it probably does already whenever a registry is applied. That is worth checking on the page when the check box is added.

A test should apply the three-entry registry through a fake service and pin down the default listing first. It should then set the option to false and assert the two remaining entries and their order, the unchanged totals, a hidden count of 1, and that the service received no further calls. Setting it back to true should restore all three in order. Further cases should cover a selected removed entry becoming null, a selected registered entry surviving the switch, an option set before the first refresh, and a refresh that keeps removed entries hidden.

@@ -5,7 +5,9 @@
  * registry and applies both. RegisterSelectedAsync sends the selected candidate's name, a
  * timestamp and the approval flag to the service, applies the registry it returns, then rescans.
  * ApplyScan and ApplyRegistry are the only places that rebuild the collections and counters. Each
- * one drops a selection that no longer matches an item in its refreshed list.
+ * one drops a selection that no longer matches an item in its refreshed list. Changing
+ * ShowRemovedEntries passes the last applied registry through ApplyRegistry again, without
+ * another call to the service.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,17 @@
     private int blockedCount;
     private int registeredCount;
     private int removedCount;
+    private int hiddenRemovedCount;
+    /// <summary>
+    /// This option only decides whether removed entries are listed. It never changes the registry,
+    /// and it keeps its value across refreshes and registrations.
+    /// </summary>
+    private bool showRemovedEntries = true;
+    /// <summary>
+    /// The registry most recently passed to ApplyRegistry, kept so that entries left out of the
+    /// list can be shown again. It is null until the first registry has been applied.
+    /// </summary>
+    private LocalFileContextRegistryDocument? appliedRegistry;
     /// <summary>
     /// This flag is bound two-way and forwarded to the service as given. It is reset after each
     /// completed registration call, so every registration needs a fresh approval.
@@ -32,7 +45,8 @@
     private bool registrationApprovalChecked;
     /// <summary>
     /// Both selections have public setters for binding and are cleared by the apply methods when
-    /// their item disappears.
+    /// their item disappears. A context entry also counts as gone when it is hidden because
+    /// removed entries are not being listed.
     /// </summary>
     private LocalFileWorkspaceCandidate? selectedCandidate;
     private LocalFileContextEntry? selectedContextEntry;
@@ -154,6 +168,34 @@
         private set => SetProperty(ref removedCount, value);
     }
 
+    [Display(Name = "Hidden Removed Count")]
+    public int HiddenRemovedCount
+    {
+        get => hiddenRemovedCount;
+        private set => SetProperty(ref hiddenRemovedCount, value);
+    }
+
+    [Display(Name = "Show Removed Entries")]
+    public bool ShowRemovedEntries
+    {
+        get => showRemovedEntries;
+        set
+        {
+            if (showRemovedEntries == value)
+            {
+                return;
+            }
+
+            SetProperty(ref showRemovedEntries, value);
+            // Before the first registry arrives there is nothing to list again; the value is then
+            // used when that registry is applied.
+            if (appliedRegistry is { } registry)
+            {
+                ApplyRegistry(registry);
+            }
+        }
+    }
+
     [Display(Name = "Registration Approval Checked")]
     public bool RegistrationApprovalChecked
     {
@@ -249,10 +291,18 @@
         }
     }
 
+    // Only the Removed status can be hidden, so an entry with any other status is always listed.
+    private bool IsListed(LocalFileContextEntry entry)
+    {
+        return ShowRemovedEntries || entry.Status != LocalFileContextStatus.Removed;
+    }
+
     private void ApplyRegistry(LocalFileContextRegistryDocument registry)
     {
+        appliedRegistry = registry;
+
         ContextEntries.Clear();
-        foreach (var entry in registry.Entries)
+        foreach (var entry in registry.Entries.Where(IsListed))
         {
             ContextEntries.Add(entry);
         }
@@ -264,8 +314,12 @@
             entry.Status == LocalFileContextStatus.Registered);
         RemovedCount = registry.Entries.Count(entry =>
             entry.Status == LocalFileContextStatus.Removed);
-        // The selection is kept only while an entry with the same EntryId is still present,
-        // matched by id rather than by reference.
+        // Both counts above cover the whole registry, listed or not. This one tells how many
+        // removed entries are missing from the list, so an empty list can be explained.
+        HiddenRemovedCount = ShowRemovedEntries ? 0 : RemovedCount;
+        // The selection is kept only while an entry with the same EntryId is still listed,
+        // matched by id rather than by reference. Hiding a selected removed entry therefore
+        // clears the selection.
         if (SelectedContextEntry is not null &&
             ContextEntries.All(entry => entry.EntryId != SelectedContextEntry.EntryId))
         {
